The folder-name and rename prompt leaves no trace of what happened. When a new folder or rename does not take effect, nothing shows whether the dialog was shown, how it was closed, or whether anyone received the result. A result with no `ButtonSelection` subscriber is dropped silently, and a failing handler gives no hint that it came from this prompt. Each prompt's outcome should be traceable, labelled with its context.

`Display` selects the text, shows the form modally and reduces the outcome to a single `canceled` flag by comparing `ShowDialog()` against `DialogResult.OK`. It then raises `ButtonSelection` only if a handler is attached. The actual `DialogResult` is thrown away, so Cancel, the close box and Esc all look the same afterwards. If no handler is attached, the call does nothing and nothing is recorded. If a handler throws, the exception carries nothing linking it to this prompt. The same instance serves both the new-folder and the rename case, told apart only by `UserContext`. That makes it hard to see after the fact which prompt did what.

I want diagnostics that rest on what this dialog alone knows: its title, its context, the raw result and whether the result reached anyone. `System.Diagnostics.Trace` is part of the framework and costs nothing when no listener is configured. I use it fully qualified, matching how the file already names `System.Windows.Forms` types, so no import is needed. A small private `WriteTrace` helper prefixes every line with the current `userContext` and passes a fixed category. That way the new-folder and rename prompts can be separated in any trace output, and the formatting lives in one place rather than in four concatenations.

Behaviour must not change. `canceled` is still `true` for anything other than `OK`, the event is still raised only when a handler exists, and its arguments are unchanged. Around the handler call I catch `Exception`, trace its message and rethrow with a bare `throw;`, so callers see the same exception with its original stack. I log the length of the entered text, not the text itself, which keeps folder names out of trace files while still showing an empty submission. A null `UserContext` is harmless, because string concatenation turns it into an empty prefix.

Example: the control sets `UserContext` to `INPUT_BOX_NEW` and calls `Display`. The user types "Reports" and presses Enter. Today the handler receives ("Reports", false, context) and nothing else is visible. Afterwards the same call happens. The trace also shows a line naming the dialog title before it opens, then "dialog closed with OK (accepted), input length 7", both prefixed with the context value. If the user instead presses Esc on the rename prompt, the handler still gets `canceled` true, and the trace reads "dialog closed with Cancel (canceled), input length" followed by the length of the pre-filled name.

A test could attach a `TextWriterTraceListener` to a string writer and check four things. The raw result and context appear. A form without subscribers logs the discarded-result line. A throwing handler logs once and still propagates the same exception. The `InputFormArgs` values are identical to before.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Button buttonAccept;
 		private System.Windows.Forms.Button buttonCancel;
 		private string userContext = "";
+		private const string TraceCategory = "InputForm";
 
 		public event EventHandler ButtonSelection;
 
@@ -72,9 +73,35 @@
 		{
 			this.textBoxInput.SelectAll();
 			this.ActiveControl = this.textBoxInput;
-			bool canceled = this.ShowDialog() != System.Windows.Forms.DialogResult.OK;
+			this.WriteTrace("showing dialog \"" + this.Text + "\"");
+			System.Windows.Forms.DialogResult result = this.ShowDialog();
+			bool canceled = result != System.Windows.Forms.DialogResult.OK;
+			this.WriteTrace("dialog closed with " + result.ToString() + (canceled ? " (canceled)" : " (accepted)") + ", input length " + this.textBoxInput.Text.Length.ToString());
 			if (this.ButtonSelection != null)
-				this.ButtonSelection(this, new InputFormArgs(this.textBoxInput.Text, canceled, this.userContext));
+			{
+				try
+				{
+					this.ButtonSelection(this, new InputFormArgs(this.textBoxInput.Text, canceled, this.userContext));
+				}
+				catch (Exception ex)
+				{
+					this.WriteTrace("ButtonSelection handler failed: " + ex.Message);
+					throw;
+				}
+			}
+			else
+			{
+				this.WriteTrace("no ButtonSelection handler attached; result is discarded");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line tagged with the current UserContext, so a new-folder prompt can be
+		/// told apart from a rename prompt.
+		/// </summary>
+		private void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + this.userContext + "] " + message, TraceCategory);
 		}
 	}
 }
